Cancelling an import only helps if the cancellation arrives before the results start going into the workbook. Once writing has begun, every remaining result is still written and its connection saved. If a write fails part way, the import is never marked done, and its results stay queued to be written again later. Please make a stop or cancel take effect before the next result is written, keeping the results already completed. Also make sure the import always finishes and its pending state is reset, even after a failure. The error itself must still surface, and normal imports must behave as they do today.

The handling of QueryResultProcessingEndAction reads the import state once, copies Running and Cancelled into two locals, and clears RangeBlockProcessor.ProcessingResultCache if the import is stopped or cancelled. After that it never looks at the state again. The loop then goes through every cached result: it synchronizes, creates or updates the sheet, fills the grid and persists the connection. So the decision to write is made for the whole batch at the start, although the work is done one result at a time.

That is the wrong granularity for a cancel. Creating sheets and filling grids is probably the slow part of an import, and so it is when a user is most likely to want out. The loop also dispatches to the store and calls into Excel on each pass, so the state can plausibly change between two results. The local importCancelled cannot notice that, because it is a bool copied before the first pass.

The second weakness is in what follows the loop. The Done step, the three empty label lists, the final Clear and the unselecting of the list cell are ordinary statements after the foreach. If CreateOrUpdateSheets or FillGrid throws, none of them runs. The cache is static and still holds everything, including results that were already written, and nothing here has moved the import out of its running state. The next end action that finds the import running and not cancelled starts again from the first leftover result.

Both problems concern how the batch ends, so I treat them together. I move the check into the loop, so that the store is asked for a fresh ImportState before each result, and I put the loop in a try whose finally holds all the closing steps. The condition stays as it is today: not running, or cancelled. With the check made ahead of the first result too, the early Clear has no job left, since a stopped import breaks out at once and the finally empties the cache anyway.

I place the check at the top of the pass and nowhere deeper. Testing again between creating the sheet and filling it would react a little sooner, but it could leave an empty sheet behind, or a filled one whose connection was never persisted. Checking only between results keeps each one whole: it is either written with its connection persisted, or not begun. The cost is that a cancel arriving during a large grid waits until that grid is complete, which I accept.

Running still has to be captured once before the loop, because it answers a different question. The Done step is for an import that was running when processing ended, and today a running but cancelled import gets it too. If cancelling turns Running off part way through, reading it again at the end would skip Done, whereas the captured value keeps the present rule. So isImportRunning remains a local taken up front, and only the decision to write uses fresh state.

Take three cached results with the import running, and a cancel that lands while the first grid is being filled. Under the present lines importCancelled is false for the whole loop, so all three sheets are written and three connections are persisted. Under the new lines the first result completes and its connection is persisted, then the second pass sees Cancelled as true and breaks. One sheet is written, Done is dispatched because isImportRunning is true, and the cache is emptied.

Now take the same three results with no cancel, but FillGrid throws on the second. Today the exception leaves the handler with three entries still in the cache and no Done step, so a later end action in a running import would write the first result again. With the finally, Done is dispatched, the label lists are reset, the cache is cleared and the list cell is unselected, and then the same exception carries on to the caller. The third result is not attempted, which is also how it goes today.

I considered catching the exception for each result and continuing with the others. That would have to collect or swallow errors, and it would change what callers of the dispatch get to see. A finally leaves the failure alone and only guarantees the cleanup. One limit remains: if a closing dispatch itself throws, the steps after it are skipped and its exception replaces the first one. I keep the closing steps in their current order and do not guard each one separately.

The middleware is wired into the store through the FillGridMiddleware field, so its name and type stay as they are. One assumption still has to be checked: that neither the InsertLabels synchronization nor PersistConnection turns Running off as a side effect, since that would now end the loop after the first result. This is unlikely, as the import is still in progress at that step, but the reducers should confirm it.

Tests should pin down four things. An uncancelled batch writes and persists every result, then dispatches Done. An import that is stopped or cancelled beforehand writes nothing, and Done is dispatched only if it was running. A cancel raised during the first of several results leaves exactly one persisted connection. A write that throws leaves an empty cache and a dispatched Done, with the original exception reaching the caller. The opening comment also has to describe this ending, because it currently presents the reset simply as what follows once every result is written.

@@ -2,7 +2,8 @@
  * Reacts to three action types with Excel side effects, then hands each action to the next
  * middleware. When query-result processing ends, it drains the shared
  * RangeBlockProcessor.ProcessingResultCache. Each cached result is written to a sheet and its
- * connection is persisted, then the import is marked done and the label state is reset. A created
+ * connection is persisted, until none is left or the import is stopped or cancelled. Then, even
+ * after a failed write, a running import is marked done and the label state is reset. A created
  * connection is selected and synchronized, and a changed list-cell item is written to the
  * workbook.
  */
@@ -35,44 +36,49 @@
             switch (action) {
                 case QueryResultProcessingEndAction _: {
                     Excel.Application excelApp = (Excel.Application)ExcelDnaUtil.Application;
-                    ImportState importState = store.GetState().Import;
-                    bool isImportRunning = importState.Running;
-                    bool importCancelled = importState.Cancelled;
+                    // Captured before any writing: a cancel during the loop must not skip Done.
+                    bool isImportRunning = store.GetState().Import.Running;
 
-                    // A stopped or cancelled import empties the cache first, so the loop below
-                    // writes nothing and only the reset steps run.
-                    if (!isImportRunning || importCancelled) {
+                    try {
+                        foreach (QueryResultProcessingSuccessAction cacheEntry in RangeBlockProcessor.ProcessingResultCache) {
+                            // The state is read again for each result, so a stop or cancel takes
+                            // effect before the next sheet and never leaves one half written.
+                            ImportState importState = store.GetState().Import;
+                            if (!importState.Running || importState.Cancelled) {
+                                break;
+                            }
+
+                            store.Dispatch(SynchronizeActions.SynchronizeCurrent(cacheEntry.QueryContext, ImportStep.InsertLabels));
+
+                            // The sheet must exist before the grid is filled, and its name is needed
+                            // when the connection is persisted below.
+                            Excel.Worksheet sheet = Importer.CreateOrUpdateSheets(excelApp, cacheEntry.QueryDataSuccessAction, store);
+
+                            Importer.FillGrid(excelApp, sheet, cacheEntry, store);
+
+                            store.Dispatch(ConnectionActions.PersistConnection(cacheEntry.QueryDataSuccessAction.Connection, sheet.Name));
+                        }
+                    }
+                    finally {
+                        // These steps also run when a write throws; the exception still
+                        // propagates afterwards.
+                        // Only a running import advances to Done, so an import that is running but
+                        // cancelled still gets it.
+                        if (isImportRunning) {
+                            store.Dispatch(ImportActions.NextStepImport(ImportStep.Done));
+                        }
+
+                        // Dispatching empty lists resets the pending row and column label inserts and
+                        // the label deletions.
+                        store.Dispatch(GridActions.InsertRowLabels(new List<MemberHashedValuesEnumerable>()));
+                        store.Dispatch(GridActions.InsertColumnsLabels(new List<MemberHashedValuesEnumerable>()));
+                        store.Dispatch(GridActions.DeleteRowLabels(new List<MemberHashedValuesEnumerable>()));
+                        // Clearing the cache after the loop stops results, written or skipped, from
+                        // being written on a later end action.
                         RangeBlockProcessor.ProcessingResultCache.Clear();
+
+                        store.Dispatch(CellListActions.UnselectListCell());
                     }
-
-                    foreach (QueryResultProcessingSuccessAction cacheEntry in RangeBlockProcessor.ProcessingResultCache) {
-                        store.Dispatch(SynchronizeActions.SynchronizeCurrent(cacheEntry.QueryContext, ImportStep.InsertLabels));
-
-                        // The sheet must exist before the grid is filled, and its name is needed
-                        // when the connection is persisted below.
-                        Excel.Worksheet sheet = Importer.CreateOrUpdateSheets(excelApp, cacheEntry.QueryDataSuccessAction, store);
-
-                        Importer.FillGrid(excelApp, sheet, cacheEntry, store);
-
-                        store.Dispatch(ConnectionActions.PersistConnection(cacheEntry.QueryDataSuccessAction.Connection, sheet.Name));
-                    }
-
-                    // Only a running import advances to Done, so an import that is running but
-                    // cancelled still gets it.
-                    if (isImportRunning) {
-                        store.Dispatch(ImportActions.NextStepImport(ImportStep.Done));
-                    }
-
-                    // Dispatching empty lists resets the pending row and column label inserts and
-                    // the label deletions.
-                    store.Dispatch(GridActions.InsertRowLabels(new List<MemberHashedValuesEnumerable>()));
-                    store.Dispatch(GridActions.InsertColumnsLabels(new List<MemberHashedValuesEnumerable>()));
-                    store.Dispatch(GridActions.DeleteRowLabels(new List<MemberHashedValuesEnumerable>()));
-                    // Clearing the cache after the loop stops the same results from being written
-                    // again on a later end action.
-                    RangeBlockProcessor.ProcessingResultCache.Clear();
-
-                    store.Dispatch(CellListActions.UnselectListCell());
                     break;
                 }
 
